Composite keys are awkward in the EntityKey wrapper. Reading one key value means fetching the whole member array and searching it, and building a key needs a ready-made generic sequence of pairs, which is hard for script callers. A library handle inside that sequence, or passed as a plain object, also ends up in the key as the handle instead of its value.

Callers should be able to check for and read a key value by name, with a clear error for an unknown name, and derive a new key by supplying one named value at a time, leaving the original untouched. Every constructor should store raw values. Existing COM members must keep their identifiers and order.

The wrapper treats key values as something the framework key owns and barely touches them. It passes them in through constructors and hands them back as one EntityKeyMemberArray. That is tolerable for a single key property. With two or more, a caller who wants the value of one property has to take the array, walk it and compare names, and every caller repeats that loop.

Building is the harder half. The constructor for several values takes a GenericIEnumerable, and what it unwraps to is cast to an enumerable of string and object pairs. A C# caller can produce that. A script caller working over COM has to assemble a closed generic collection of a closed generic struct, which is a lot of ceremony for two names and two values. COM activation also cannot pass constructor arguments, so such a caller probably starts from an empty key and fills it in.

The same constructors have a quieter fault. The one whose body passes ClrUtils.UnwrapObject(keyValue) takes care to store the raw value. The one that takes keyValue as object passes it on untouched. C# chooses between them by static type, so a handle held in an object variable goes to the wrong one and the key stores the handle. The sequence constructor has the same hole: it unwraps the sequence itself but never looks at the values inside the pairs.

Take a sequence with OrderId mapped to a handle around 10 and LineNo mapped to plain 2. Under the present code the framework key receives the handle object for OrderId and 2 for LineNo. A key built from plain 10 and 2 should identify the same entity, but the stored values differ, so the two most likely do not compare equal. With the new code the pairs are copied with each value unwrapped, and the framework key receives 10 and 2.

I fix this at the way in, not when a value is read. If the key kept a handle and only the reading method unwrapped it, a read would look right while lookups against the object state still used the handle. The state manager's TryGetObjectStateEntry takes this wrapper as its key, and GenericEntityReference exposes a property of this type, so what sits inside the key matters well beyond this class. Unwrapping in the constructors puts the raw value there from the start.

For the pairs I add a private helper, UnwrapKeyValues, that builds a new list and does not modify the caller's collection. A null sequence passes through as null, so the framework still receives null and complains in its own way. An empty sequence becomes an empty list, which is also what the framework is given now in substance. This assumes ClrUtils.UnwrapObject returns a value that is not a handle unchanged. That is probably so, but it has to be checked, because plain integers and strings now go through it on these paths.

Reading by name becomes GetKeyValue, with HasKeyValue beside it. For a name the key does not have, I considered returning null. A key value is never meaningfully null, so null would be unambiguous, but a misspelt property name would then travel on as a missing value and fail far from its cause. An ArgumentException that quotes the name points at the mistake directly, and a caller who is unsure can ask HasKeyValue first.

Both methods share IndexOfKeyMember, which compares names exactly, including case. Entity property names are case-sensitive in the model, so treating orderid as OrderId could hide a real mismatch. The helper accepts a null array and returns -1 for it, because a key without values has no members to offer and the framework property may return null there. HasKeyValue then answers false and GetKeyValue throws the same error as for any unknown name.

For building, the first idea is a method that adds a value to the current key. I decide against it. The wrapper keeps a framework key it may share with whoever passed it in, and the framework guards its key against changing once it has values. Adding in place would either fail on the second value or require swapping the inner object, and a swap would silently cut the link to the caller's key. A key that changes after being used for a lookup is a hazard in itself.

So WithKeyValue returns a new key. It copies the container name, the set name and the existing members into a fresh framework key and adds the new member. Starting from a key with OrderId 10, WithKeyValue("LineNo", 2) finds no LineNo, makes an array of two and puts the new member at position 1. Calling WithKeyValue("OrderId", 11) on that same starting key finds position 0, keeps the length at one and puts 11 there. In both cases the starting key still holds 10.

Replacing on a matching name is deliberate. Two members with one name make no sense in a key, and a method phrased as "with this value" reads naturally as setting it. The alternative, an error on repeats, would force callers to rebuild everything to correct one part. The member object is created before anything is copied, so a null name or value is rejected by the framework type at once, before any copying. A starting key with no names yet should pass its null names through the setters, which is worth confirming in a test.

The COM surface decides where the public methods go. The class uses ClassInterfaceType.AutoDual, so the generated interface follows declaration order, and early-bound clients depend on that layout as well as on the DispId values. The last member now is AsClrObject with DispId 16. The three new methods therefore follow it with 17, 18 and 19, and I leave a short comment saying why they are not grouped with the related property. The helpers are private and do not reach that interface.

I also considered one more constructor taking parallel arrays of names and values. It would not help a COM client, and another overload with three reference parameters could make calls that pass null literals ambiguous. A distinctly named method avoids both problems, and chaining it covers any number of key properties. The documentation of EntityKeyValues and IsTemporary points to the new methods, since those are the members a reader meets first.

Tests should pin down the handle cases first: a handle passed as object and a handle inside a pair must both yield a key equal to one built from the raw value. Next come reading each part of a two-part key, an unknown name, a name differing only in case, and a temporary key. For derivation they should check appending, replacing, starting from an empty key with both names set, and that the starting key is unchanged afterwards. A final check on the DispId values of the existing members guards the COM contract.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// Wraps a System.Data.EntityKey instance.
 	/// Represents a unique identifier that can be used to retrieve an entity.
+	/// Key values can be read by name, and composite keys can be built one named value at a time.
 	/// </summary>
 	[global::System.Runtime.InteropServices.ClassInterface(ClassInterfaceType.AutoDual)]
 	[global::System.Runtime.InteropServices.Guid("08AF1ABE-E215-6832-974E-910B68BE6BF7")]
@@ -39,17 +40,21 @@
 
 		/// <summary>
 		/// The sequence handle must unwrap to an enumerable of string and object pairs, or the cast
-		/// throws.
+		/// throws. Library handles among the pair values are unwrapped too.
 		/// </summary>
 		public EntityKey(string qualifiedEntitySetName, GenericIEnumerable entityKeyValues)
 		{
-			_EntityKey = new System.Data.EntityKey(qualifiedEntitySetName, (System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>>) 
-				ClrUtils.UnwrapObject(entityKeyValues));
-		}
-
+			_EntityKey = new System.Data.EntityKey(qualifiedEntitySetName, UnwrapKeyValues(
+				(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>>)
+				ClrUtils.UnwrapObject(entityKeyValues)));
+		}
+
+		/// <summary>
+		/// The value may be a library handle typed as object; the key holds the raw value either way.
+		/// </summary>
 		public EntityKey(string qualifiedEntitySetName, string keyName, object keyValue)
 		{
-			_EntityKey = new System.Data.EntityKey(qualifiedEntitySetName, keyName, keyValue);
+			_EntityKey = new System.Data.EntityKey(qualifiedEntitySetName, keyName, ClrUtils.UnwrapObject(keyValue));
 		}
 
 		/// <summary>
@@ -59,6 +64,49 @@
 		{
 			_EntityKey = new System.Data.EntityKey(qualifiedEntitySetName, keyName, ClrUtils.UnwrapObject(keyValue));
 		}
+
+		#region Key value helpers.
+
+		/// <summary>
+		/// Copies the pairs with each value unwrapped. A null sequence stays null, so that the
+		/// framework key is the one to reject it.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>> UnwrapKeyValues(
+			System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>> keyValues)
+		{
+			if (keyValues == null)
+			{
+				return null;
+			}
+			System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>> unwrapped =
+				new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>>();
+			foreach (System.Collections.Generic.KeyValuePair<string, object> pair in keyValues)
+			{
+				unwrapped.Add(new System.Collections.Generic.KeyValuePair<string, object>(pair.Key, ClrUtils.UnwrapObject(pair.Value)));
+			}
+			return unwrapped;
+		}
+
+		/// <summary>
+		/// Returns the position of the member with exactly the given name, or -1 if there is none.
+		/// The array may be null, as it is for a key without values.
+		/// </summary>
+		private static int IndexOfKeyMember(System.Data.EntityKeyMember[] members, string keyName)
+		{
+			if (members != null)
+			{
+				for (int i = 0; i < members.Length; i++)
+				{
+					if (members[i].Key == keyName)
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
+		#endregion
 
 		#region Operators.
 
@@ -123,6 +171,7 @@
 		}
 		/// <summary>
 		/// For a single-element key, this property contains an array with one element, the name and value of the single key property.
+		/// For a composite key, it contains one element for each key property; GetKeyValue reads a single value by name.
 		/// </summary>
 		[DispId(2)]
 		public EntityKeyMemberArray EntityKeyValues
@@ -133,6 +182,7 @@
 		}
 		/// <summary>
 		/// Specifies whether this EntityKey object is a temporary key holder.
+		/// A temporary key has no key values; WithKeyValue derives a key that has them.
 		/// </summary>
 		[DispId(3)]
 		public bool IsTemporary
@@ -247,6 +297,60 @@
 			return ClrUtils.AsClrObject(_EntityKey);
 		}
 
+		// Public members added later stay at the end: the AutoDual class interface follows
+		// declaration order, and early-bound COM clients depend on it.
+
+		/// <summary>
+		/// Determines whether the key holds a value for the key property with the given name.
+		/// The name is case-sensitive.
+		/// </summary>
+		[DispId(17)]
+		public bool HasKeyValue(string keyName)
+		{
+			return IndexOfKeyMember(_EntityKey.EntityKeyValues, keyName) >= 0;
+		}
+		/// <summary>
+		/// Gets the value of the key property with the given name.
+		/// Throws an ArgumentException if the key holds no value with that name.
+		/// </summary>
+		[DispId(18)]
+		public object GetKeyValue(string keyName)
+		{
+			System.Data.EntityKeyMember[] members = _EntityKey.EntityKeyValues;
+			int index = IndexOfKeyMember(members, keyName);
+			if (index < 0)
+			{
+				throw new System.ArgumentException("The entity key has no value named '" + keyName + "'.", "keyName");
+			}
+			return members[index].Value;
+		}
+		/// <summary>
+		/// Returns a new key with the same entity set and key values plus the given one, which
+		/// replaces a value of the same name. This key is not changed.
+		/// </summary>
+		[DispId(19)]
+		public EntityKey WithKeyValue(string keyName, object keyValue)
+		{
+			System.Data.EntityKeyMember member = new System.Data.EntityKeyMember(keyName, ClrUtils.UnwrapObject(keyValue));
+			System.Data.EntityKeyMember[] members = _EntityKey.EntityKeyValues;
+			int length = members == null ? 0 : members.Length;
+			int index = IndexOfKeyMember(members, keyName);
+
+			System.Data.EntityKeyMember[] result = new System.Data.EntityKeyMember[index < 0 ? length + 1 : length];
+			if (length > 0)
+			{
+				System.Array.Copy(members, result, length);
+			}
+			result[index < 0 ? length : index] = member;
+
+			// A fresh framework key is filled, since the wrapped one may be shared with the caller.
+			System.Data.EntityKey entityKey = new System.Data.EntityKey();
+			entityKey.EntityContainerName = _EntityKey.EntityContainerName;
+			entityKey.EntitySetName = _EntityKey.EntitySetName;
+			entityKey.EntityKeyValues = result;
+			return new EntityKey(entityKey);
+		}
+
 		#endregion
 	}
 }
